The sprite branch of RefreshMaterial asks the renderer for its shared material again on every property it writes, so each setting sits behind the same long prefix and the values that matter are hard to pick out. The UI image branch does the same on a smaller scale, and components are looked up once to test for them and again to store them. Make the code say plainly that one material is being configured and one component found. The material values, their order, the render queues and the handling of absent components must stay as they are.

The sprite branch of RefreshMaterial configures a single material, but the code does not read that way. Every write goes through CanvasSpriteRenderer.sharedMaterial in full: the _Value1 float, three render queue assignments with a SetInt next to each, twenty-seven SetInt calls spread over the blend blocks, and the final _Z float. That is thirty-five statements repeating one prefix, and a reader has to check each of them to be sure they all aim at the same object.

The component lookups show the same habit in a smaller form. FindComponents calls GetComponent for the Image inside the condition, then calls it again to fill CanvasImage, and does likewise for the SpriteRenderer. RefreshMaterial repeats the pattern behind its null checks. Nothing happens between the test and the assignment that could change the answer, so the second call only adds noise.

What I want is one name for one thing. In the sprite branch I read the shared material into a local called spriteMaterial at the top and send every write through it. In the image branch a local called imageMaterial does the same for CanvasImage.material. In FindComponents the looked-up component goes into a local that is both tested and stored.

The material is safe to hold because nothing in the branch assigns a different one. The statements between the first write and the last only set shader properties, the render queue, the shadow casting mode and receiveShadows. Reading sharedMaterial returns the shared object and does not create a copy for the renderer, so thirty-five separate reads and one read reach the same material.

I read it from the renderer at the start of the branch and do not reach for the ForceMaterial or tempMaterial fields. The renderer is the authority on what is actually bound at that moment, and the present writes follow it. Taking one of the fields would mean choosing between them, and it would differ from today whenever something else has put another material on the renderer.

I also avoid the renderer's material property. It looks tempting because it is shorter, but for a renderer it can create an instance and bind that in place of the shared one. That changes who sees the values and leaves an extra object to clean up. The image is different: its branch already goes through material, so imageMaterial comes from that same property.

Another shape the code suggests is to gather the blend blocks into a switch, since 0 and 2 appear more than once. I leave that alone. The comment above the blocks explains that each test is independent and that every match runs in source order, and that stays true. Regrouping would mix a control flow question into what is otherwise a pure naming matter, and a reviewer would have to verify both at once.

Take a sprite with BlendMode 2, AddShadow off and _Alpha 0.25. Today the branch writes _Value1 as 1066.75, sets the queue to 118 and _DstBlend to 0, then runs the three matching blocks with three writes each, and ends with _Z set to Sand. That is thirteen writes and thirteen reads of sharedMaterial. _BlendOp goes 1, 1, 3, _DstBlend ends at 7, and the 4 written to _Z is replaced by Sand.

With the local in place the same input makes the same thirteen writes in the same order with the same values, after one read. Overwritten values such as the first _DstBlend of 0 still occur and are still replaced later. I deliberately keep the doubled _BlendOp writes too, because dropping redundant settings is a separate decision from naming the material. A BlendMode of 4 matches no block and still gets only the writes outside them.

For the image branch, an _Alpha of 0.25 gives 1801.75 in _Distortion today and Sand in _BlendOp, each written after its own read of material. Afterwards both values go to imageMaterial, which is read once. Two writes hardly need a local for brevity alone, but treating both branches alike makes it easier to compare them, and the existing comment about the different property names stays right above.

Absent components need more care. In FindComponents, an object without an Image must keep whatever CanvasImage already holds, so I cannot simply assign the lookup result. The local is tested with the same implicit Unity object check as today and stored only when it passes. With a SpriteRenderer and no Image, the present code makes three lookups and the new code makes two, and CanvasImage is untouched in both.

In RefreshMaterial the situation is simpler, because the lookup happens only when the cached field already equals null. Assigning the result directly then either fills the field or leaves it equal to null, so the condition can drop its GetComponent call. A reference to a destroyed component may be swapped for the null result of the lookup, but both compare equal to null under Unity's operator, which is the comparison used here. I extend the comment above it so that this is stated.

Failure behaviour holds as well. If a renderer has no shared material at all, the read itself yields null and the first write to _Value1 throws, just as the present first write does, before any shadow setting is touched. The method's name and signature do not change, so the call to RefreshMaterial from another part of the class needs nothing. Speed is not my argument: the saved property reads are small, and legibility is the point.

A test should pin the outcome and not the number of reads. For a sprite, I would call RefreshMaterial with BlendMode 0, 2 and 4, read the properties back where the shader declares them, check the queue for each shadow setting (112, 72 and 118), and confirm that the writes leave the renderer bound to the same shared material. For FindComponents, a useful case sets CanvasImage beforehand on an object with no Image and checks that the reference survives.

@@ -6,13 +6,16 @@
 	/// </summary>
 	void FindComponents()
 	{
-		if (gameObject.GetComponent<Image>())
-		{
-			CanvasImage = gameObject.GetComponent<Image>();
-		}
-		if (gameObject.GetComponent<SpriteRenderer>())
-		{
-			CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+		Image image = gameObject.GetComponent<Image>();
+		if (image)
+		{
+			CanvasImage = image;
+		}
+
+		SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+		if (spriteRenderer)
+		{
+			CanvasSpriteRenderer = spriteRenderer;
 		}
 	}
 
@@ -24,12 +27,12 @@
 	void RefreshMaterial()
 	{
 		// Components are fetched only while the cached field is still null, so this method works
-		// even if FindComponents has not run.
-		if (CanvasImage == null && gameObject.GetComponent<Image>())
+		// even if FindComponents has not run. An absent component leaves its field equal to null.
+		if (CanvasImage == null)
 		{
 			CanvasImage = gameObject.GetComponent<Image>();
 		}
-		if (CanvasSpriteRenderer == null && gameObject.GetComponent<SpriteRenderer>())
+		if (CanvasSpriteRenderer == null)
 		{
 			CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
 		}
@@ -93,9 +96,13 @@
 		{
 			if (CanvasSpriteRenderer != null)
 			{
+				// Nothing below rebinds the renderer's material, so it is read once and every
+				// setting in this branch goes to the same object.
+				Material spriteMaterial = CanvasSpriteRenderer.sharedMaterial;
+
 				// The value written is 1067 minus _Alpha: _Alpha 1 gives 1066, and _Alpha 0 gives
 				// 1067.
-				CanvasSpriteRenderer.sharedMaterial.SetFloat("_Value1", 1067 - _Alpha);
+				spriteMaterial.SetFloat("_Value1", 1067 - _Alpha);
 
 				// Shadows need both the global ActiveShadow switch and this component's AddShadow.
 				// Otherwise shadow casting and receiving are both turned off, and render queue 118
@@ -108,22 +115,22 @@
 					if (ReceivedShadow == true)
 					{
 						CanvasSpriteRenderer.receiveShadows = true;
-						CanvasSpriteRenderer.sharedMaterial.renderQueue = 112;
-						CanvasSpriteRenderer.sharedMaterial.SetInt("Light", 0);
+						spriteMaterial.renderQueue = 112;
+						spriteMaterial.SetInt("Light", 0);
 					}
 					else
 					{
 						CanvasSpriteRenderer.receiveShadows = false;
-						CanvasSpriteRenderer.sharedMaterial.renderQueue = 72;
-						CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend", 0);
+						spriteMaterial.renderQueue = 72;
+						spriteMaterial.SetInt("_SrcBlend", 0);
 					}
 				}
 				else
 				{
 					CanvasSpriteRenderer.shadowCastingMode = ShadowCastingMode.Off;
 					CanvasSpriteRenderer.receiveShadows = false;
-					CanvasSpriteRenderer.sharedMaterial.renderQueue = 118;
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend", 0);
+					spriteMaterial.renderQueue = 118;
+					spriteMaterial.SetInt("_DstBlend", 0);
 				}
 
 
@@ -132,78 +139,79 @@
 				// no block, such as 4 or 6, sets nothing here.
 				if (BlendMode == 0)
 				{
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp", 1);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp", 1);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_Distortion", -28);
+					spriteMaterial.SetInt("_BlendOp", 1);
+					spriteMaterial.SetInt("_BlendOp", 1);
+					spriteMaterial.SetInt("_Distortion", -28);
 				}
 
 				if (BlendMode == 1)
 				{
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_Value5", 1);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend", 0);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("Sprites/Default", 0);
+					spriteMaterial.SetInt("_Value5", 1);
+					spriteMaterial.SetInt("_SrcBlend", 0);
+					spriteMaterial.SetInt("Sprites/Default", 0);
 				}
 
 				if (BlendMode == 7)
 				{
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend", 0);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend", 1);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("2DxFX/Standard/Sharpen", 3);
+					spriteMaterial.SetInt("_DstBlend", 0);
+					spriteMaterial.SetInt("_DstBlend", 1);
+					spriteMaterial.SetInt("2DxFX/Standard/Sharpen", 3);
 				}
 
 				if (BlendMode == 2)
 				{
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp", 1);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp", 1);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_OffsetX", 1);
+					spriteMaterial.SetInt("_BlendOp", 1);
+					spriteMaterial.SetInt("_BlendOp", 1);
+					spriteMaterial.SetInt("_OffsetX", 1);
 				}
 
 				if (BlendMode == 5)
 				{
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp", 8);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp", 0);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_Alpha", 0);
+					spriteMaterial.SetInt("_BlendOp", 8);
+					spriteMaterial.SetInt("_BlendOp", 0);
+					spriteMaterial.SetInt("_Alpha", 0);
 				}
 
 				if (BlendMode == 3)
 				{
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_2dxFX_FireTXT", 0);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_Alpha", 112);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_2dxFX_Gradient", 79);
+					spriteMaterial.SetInt("_2dxFX_FireTXT", 0);
+					spriteMaterial.SetInt("_Alpha", 112);
+					spriteMaterial.SetInt("_2dxFX_Gradient", 79);
 				}
 
 				if (BlendMode == 2)
 				{
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_MainTex2", 0);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp", 3);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("2DxFX/Standard/CircleFade", 88);
+					spriteMaterial.SetInt("_MainTex2", 0);
+					spriteMaterial.SetInt("_BlendOp", 3);
+					spriteMaterial.SetInt("2DxFX/Standard/CircleFade", 88);
 				}
 
 				if (BlendMode == 0)
 				{
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend", 1);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend", 7);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_Speed", 0);
+					spriteMaterial.SetInt("_SrcBlend", 1);
+					spriteMaterial.SetInt("_DstBlend", 7);
+					spriteMaterial.SetInt("_Speed", 0);
 				}
 
 				if (BlendMode == 2)
 				{
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend", 7);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_Z", 4);
-					CanvasSpriteRenderer.sharedMaterial.SetInt("_Distortion", 1);
+					spriteMaterial.SetInt("_DstBlend", 7);
+					spriteMaterial.SetInt("_Z", 4);
+					spriteMaterial.SetInt("_Distortion", 1);
 				}
 
 				// Sand, which its Range keeps from 0 to 4, is written after all the blend-mode
 				// settings.
-				CanvasSpriteRenderer.sharedMaterial.SetFloat("_Z", Sand);
+				spriteMaterial.SetFloat("_Z", Sand);
 			}
 
 			else if (CanvasImage != null)
 			{
 				// For a UI image the same two inputs go to other property names, and _Alpha is
 				// subtracted from 1802 instead: _Alpha 1 gives 1801.
-				CanvasImage.material.SetFloat("_Distortion", 1802 - _Alpha);
-				CanvasImage.material.SetFloat("_BlendOp", Sand);
+				Material imageMaterial = CanvasImage.material;
+				imageMaterial.SetFloat("_Distortion", 1802 - _Alpha);
+				imageMaterial.SetFloat("_BlendOp", Sand);
 			}
 		}
 	}
